Stereo MSADPCM audio comes out of the decoder with all the left samples of a block first and all the right samples after them. Most PCM consumers expect left and right samples to alternate, so anyone who feeds such a consumer has to know the block layout and reorder the bytes afterwards.

Let the owner of a decoder ask for stereo output in alternating left/right order. The present order must remain the default, so existing callers get the same bytes as today. Mono output must be the same whichever order is chosen, and sample values must not change.

DecodeBlock places the two stereo channels in separate halves of its result. The left channel is written from index 0, and rightIndex starts at samplesPerBlock * 2, which is where the left samples end. Both indexes then move forward one byte at a time as the low and high bytes of each sample are stored. The order is therefore fixed by two things: where rightIndex starts, and how far an index moves after each sample.

This layout is awkward for a consumer that wants ordinary 16-bit stereo PCM. To rearrange the bytes, it has to know samplesPerBlock, and that value depends on the block size and the channel count. The caller has no other reason to compute it. The decoder already has the number at hand, so it is the right place to offer the alternative order.

I want a boolean property on the decoder, InterleaveStereo, which is false unless someone sets it. The existing code constructs the decoder from an MSADPCMFormat and calls Decode with the rate, the channel count, the source bytes and an out argument. None of that has to change with a property. A new parameter on Decode would force every call to state a choice, and switching to alternating order unconditionally would silently scramble the sound for any consumer that relies on the separate halves.

Inside DecodeBlock I keep the current start for rightIndex and introduce sampleStride, the distance in bytes between two consecutive samples of one channel. It is 2 by default, which matches what the two single-byte increments add up to now. When InterleaveStereo is set and channelCount is 2, rightIndex starts at 2 and sampleStride becomes 4. A reordering pass over the finished block would also work, but it needs a second buffer and another loop to move samples that can be written in the right place the first time.

The low and high bytes are stored by the same pair of statements for the header samples and for the decoded samples, once per channel and case. Teaching each pair about the stride separately would invite a mistake in one of them. I put the pair in a small WriteSample helper that stores both bytes and advances the index it receives by reference. The byte expressions stay the same, with sample & 255 first and sample >> 8 second, so the output remains little-endian.

Take a 256-byte stereo block. samplesPerBlock is (256 - 14) * 8 / 8 + 2 = 244, and the result holds 976 bytes. Suppose the left header has Sample2 = -400 and Sample1 = 1000, and the right header has Sample2 = 100 and Sample1 = -2. After halving, the left samples are -200 and 500, and the right samples are 50 and -1. The present lines put 38 FF F4 01 at bytes 0 to 3 and 32 00 FF FF at bytes 488 to 491. With the property left false, the new lines give exactly the same bytes at the same positions.

With InterleaveStereo set to true, the same block begins 38 FF 32 00 F4 01 FF FF, which is left, right, left, right. The last left sample starts at 243 * 4 = 972 and the last right sample starts at 974, so the final byte written is at index 975 and the array is filled exactly. Its size needs no adjustment. Because 976 is a multiple of 4, blocks placed end to end also keep the alternation across their boundary.

Mono needs care because both nibbles of a code byte belong to the one channel, and the second decoded sample goes through leftIndex as well. If the wider stride applied there, it would leave gaps and run past the end of the array. The channelCount == 2 condition prevents that, so a mono block is written with a stride of 2 whatever the property says. That is also why I word the property's documentation in terms of stereo output only.

The comment above rightIndex says flatly that stereo output is not interleaved, which would become false once the property exists. It has to describe both layouts. The note about Sample2 being written first remains correct, since within each channel the older header sample still precedes the newer one in either order.

A test should decode one stereo block with the property false and compare it with today's bytes, then decode it with the property true and check that each left and right pair matches the samples at i * 2 and 488 + i * 2 of the first result. Two blocks in a row would pin the boundary, and a mono block decoded both ways should give equal arrays. Decoders are probably reused between frames of the same format, so whoever sets the property should expect it to hold for every later decode on that instance.

@@ -41,6 +41,16 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Chooses the order of stereo output. When false, the default, each block yields all of
+		/// its left samples followed by all of its right samples; when true, left and right
+		/// samples alternate. Mono output is the same either way.
+		/// </summary>
+		public bool InterleaveStereo
+		{
+			get;
+			set;
+		}
 		public override FrameEncodingFormats EncodingFormat
 		{
 			get
@@ -156,9 +166,17 @@
 			int samplesPerBlock = (blockSize - 7 * channelCount) * 8 / (WBitsPerSample * channelCount) + 2;
 			short[][] coefficients = new short[2][];
 			MSADPCMDecoder.MSADPCMState[] states = new MSADPCMDecoder.MSADPCMState[2];
-			// Stereo output is not interleaved: left samples fill the first samplesPerBlock * 2
-			// bytes, and right samples follow from this index.
+			// By default stereo output is not interleaved: left samples fill the first
+			// samplesPerBlock * 2 bytes, and right samples follow from this index. With
+			// InterleaveStereo the right samples start at byte 2, and consecutive samples of one
+			// channel are 4 bytes apart.
 			int rightIndex = samplesPerBlock * 2;
+			int sampleStride = 2;
+			if (this.InterleaveStereo && channelCount == 2)
+			{
+				rightIndex = 2;
+				sampleStride = 4;
+			}
 			int position = encodedOffset;
 			int leftIndex = 0;
 			byte[] result = new byte[samplesPerBlock * 2 * channelCount];
@@ -203,20 +221,12 @@
 			coefficients[1] = MSADPCMDecoder.Coefficients[(int)states[1].Predictor];
 			// Sample2 is the older header sample, so it is written first; header samples are
 			// halved like decoded ones.
-			short sample = (short)(states[0].Sample2 >> 1);
-			result[leftIndex++] = (byte)(sample & 255);
-			result[leftIndex++] = (byte)(sample >> 8);
-			sample = (short)(states[0].Sample1 >> 1);
-			result[leftIndex++] = (byte)(sample & 255);
-			result[leftIndex++] = (byte)(sample >> 8);
+			MSADPCMDecoder.WriteSample(result, ref leftIndex, sampleStride, (short)(states[0].Sample2 >> 1));
+			MSADPCMDecoder.WriteSample(result, ref leftIndex, sampleStride, (short)(states[0].Sample1 >> 1));
 			if (2 == channelCount)
 			{
-				sample = (short)(states[1].Sample2 >> 1);
-				result[rightIndex++] = (byte)(sample & 255);
-				result[rightIndex++] = (byte)(sample >> 8);
-				sample = (short)(states[1].Sample1 >> 1);
-				result[rightIndex++] = (byte)(sample & 255);
-				result[rightIndex++] = (byte)(sample >> 8);
+				MSADPCMDecoder.WriteSample(result, ref rightIndex, sampleStride, (short)(states[1].Sample2 >> 1));
+				MSADPCMDecoder.WriteSample(result, ref rightIndex, sampleStride, (short)(states[1].Sample1 >> 1));
 			}
 			// Each pass consumes one byte, high nibble first, and j drops by the two codes that
 			// byte holds: the 500-sample mono block runs 249 passes over its remaining 249 bytes.
@@ -224,23 +234,30 @@
 			{
 				byte code = (byte)(encoded[position] >> 4);
 				short decodedSample = this.DecodeSample(states[0], code, coefficients[0]);
-				result[leftIndex++] = (byte)(decodedSample & 255);
-				result[leftIndex++] = (byte)(decodedSample >> 8);
+				MSADPCMDecoder.WriteSample(result, ref leftIndex, sampleStride, decodedSample);
 				code = (byte)(encoded[position] & 15);
 				decodedSample = this.DecodeSample(states[1], code, coefficients[1]);
 				if (channelCount == 2)
 				{
-					result[rightIndex++] = (byte)(decodedSample & 255);
-					result[rightIndex++] = (byte)(decodedSample >> 8);
+					MSADPCMDecoder.WriteSample(result, ref rightIndex, sampleStride, decodedSample);
 				}
 				else
 				{
-					result[leftIndex++] = (byte)(decodedSample & 255);
-					result[leftIndex++] = (byte)(decodedSample >> 8);
+					MSADPCMDecoder.WriteSample(result, ref leftIndex, sampleStride, decodedSample);
 				}
 				position++;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Stores one sample at index, low byte first, and moves index on by sampleStride bytes to
+		/// the place of the same channel's next sample.
+		/// </summary>
+		private static void WriteSample(byte[] result, ref int index, int sampleStride, short sample)
+		{
+			result[index] = (byte)(sample & 255);
+			result[index + 1] = (byte)(sample >> 8);
+			index += sampleStride;
 		}
 		/// <summary>
 		/// The prediction is (Sample1 * c0 + Sample2 * c1) / 256, plus Delta times the code read as
